Scene 1's Back key (Escape) and the revive offer's X are barely tested. Back is only checked on the level select, the tutorial's first step and the revive countdown. Nothing checks Back in a plain run, in the settings window, on the revive offer (endless or level) or while the interstitial after a lost level's Home is showing. Declining the endless revive offer with its X is also untested, although players use it often. The shared death set-up should also fail clearly when the score or blade it waits for never comes, rather than with a null reference.

The tests already play scene 1 through its main flows: death in an endless run, a lost level, the revive, pause and resume, settings, and a won level. The ways out of those screens are covered unevenly. Back is pressed in three tests: `BackClosesTheLevelSelectAndLeavesTheMainMenu`, `BackOnTheTutorialsFirstStepLeavesItOn` and `BackInTheReviveCountdownPausesTheRun`. Each one writes the same three steps by hand: `Input.PressKey(KeyCode.Escape)`, a `RunSeconds` wait, and `Assert.False(EngineHost.HasQuit)`. On a phone, the hardware Back reaches every screen. A wrong handler on any of them, for example one that quits, skips an ad or revives for free, would go unnoticed.

The revive offer is tested in two of its three outcomes. It can be left to run out (`APlayerWhoDiesEndsOnTheGameOverButtons`, with a 12 s budget) or accepted (`AWatchedVideoRevivesThePlayer`). Closing it with the X in an endless run is never tested. The X appears only inside the lost-level test, where `continueUI.closeWindow()` is called conditionally and nothing is asserted about what it decides.

I want one consistent way to press Back, so every press makes the same promise. I will add a small `PressBack(seconds)` helper. It sends Escape, runs the given seconds of frames and asserts that the game has not quit. The three existing Back tests switch to it with the same waits as before: 1 s for the level select, 0.5 s for the tutorial and 3 s for the revive countdown. Each of them already asserts `HasQuit` false after that wait, so no check is lost. Only the position of that assertion moves, ahead of the screen-specific checks, and it is still evaluated after the same frames. The comment in `BackClosesTheLevelSelectAndLeavesTheMainMenu` says Back must close the panel without quitting, and that remains true.

The lost-level setup is the second thing to share. It plays level 1 to a death, waits up to 5 s for either the level game-over dialog or the revive offer, closes the offer if it showed, and waits again for the dialog. Today this lives inline in `HomeFromALostLevelWaitsForTheInterstitial`. A new test also needs it: Back pressed over the interstitial. So I will move it into a `LoseLevel(ui)` helper placed next to `RunAndDie`. It keeps the same waits, the same conditional `closeWindow()` and the same final `Assert.True` on the dialog. The home test then calls it in one line. A second new test, Back on a lost level's revive offer, cannot use the helper, because it must press Back instead of the X. It keeps its own version of the conditional wait.

I considered making `LoseLevel` take a callback for how to dismiss the offer. That would make both lost-level tests share it. But the Back test also asserts that the offer is gone straight after the press, and a callback would hide that check inside the helper. Keeping the Back variant inline is clearer.

`RunAndDie` has a weakness that its own comment admits. If 20 s pass without both 10 points and a blade ahead, `World.RunUntil` simply returns and `CutterAhead` gives null. Two lines later, the position assignment dereferences `next.transform` and throws a `NullReferenceException`. Every death test depends on this setup, and more will once the new cases exist. So it should fail with a clear assertion instead. I will assert `UserState.score >= 10f` after the wait and `Assert.NotNull(next)` after the second `CutterAhead` call, and update the comment to say so. For example, if a level lays out no guillotine past the player in those 20 s, today's run ends in a null reference at the position assignment. With the new lines it stops at `Assert.NotNull`, which names the real cause. When the run does succeed, both assertions hold: the wait returned because its condition held, and no frame passes before `CutterAhead` is called again. So nothing changes for passing runs.

Now the new cases. `ClosingTheReviveOfferGoesStraightToTheGameOverButtons` dies in endless mode, waits for `continueUI`, and calls `closeWindow()` as the X does. It then gives `PlayUntil` only 3 s to reach `UIState.EndlessGameOver`, against the 12 s the run-out test allows. The point of the X is that the player does not sit through the offer's timer. After that it checks `GameState.MainMenu`, the hidden offer, `RunData.ReviveUsed` false, and the rounded score saved as `bestScore`. A 0.5 s wait then shows the play-again button, the same wait the first test uses.

`BackOnTheReviveOfferDeclinesItAsItsXDoes` runs the same setup but presses Back with a 0.5 s wait. It asserts the offer is hidden, then that the game-over state is reached within the same 3 s, with no revive used. Back on that screen must be a decline, never an accept: a free revive from the hardware key would be a real bug, and `ReviveUsed` staying false pins it down.

`BackOnALostLevelsReviveOfferLeadsToTheLevelGameOver` is the level counterpart. Back on the offer, when it shows, must hide it. The level game-over dialog must then come within 5 s, the state must be `GameState.GameOver` (the state the home test already relies on while the dialog is up), `CurrentLevel` must still be 1, and no revive must have been used.

`BackWhileTheInterstitialShowsDoesNotGoHomeEarly` builds on the home test. After `OnTapHome`, with `interstitialShowing` true, it presses Escape for a single frame and checks that nothing quit. It then keeps the home test's frame loop, asserting `GameState.GameOver` on every frame while the ad shows. After the ad closes and 0.5 s more, it expects the same home result: `MainMenu` in both states, `CurrentLevel` 0, the level list and a living player. This guards against Back tearing down the ad and sending the player home underneath it. I use a single `EngineHost.Frame()` instead of `PressBack`, because a fixed half-second could outlast the ad and the per-frame check would miss that window.

`BackInARunPausesIt` states outright what `BackInTheReviveCountdownPausesTheRun` only implies: Back in an ordinary run opens the pause panel and stops time. It repeats the pause test's exact-x check over a second of frames, then resumes. Resuming must go through the countdown from "3" and end with `timeScale` at 1 and the game in `InGame`. So a pause triggered by Back is no different from one triggered by the button.

`BackClosesTheSettingsAndStoresTheirValue` opens settings, turns sound and vibration off, leaves music on and presses Back. The window's GameObject must be inactive, the game must still be on the main menu, and the stored values must match the toggles: sound off, music on, vibration off. Reopening must show the toggles in those positions. Because the settings test shows that toggles take effect at once, the check that really matters here is the closed window together with the unchanged main menu. Mixing one toggle left on with two turned off also catches a handler that writes every setting the same way.

Edge cases are mostly popups. `PlayUntil` closes the skin and timed-offer popups on each frame, so the new waits use it wherever gameplay frames pass before a screen is expected. `PressBack` runs plain frames. I keep its waits short (0.5 s) in the new death-screen tests, so a popup opening during them has little time to matter. A popup opening would not block the asserted state in any case. The lost-level offer may be skipped entirely, so both lost-level tests keep the "dialog or offer" wait and press Back or the X only when the offer is actually visible.

Finally, the file's header comment describes the shared helpers, so it gains a sentence on `LoseLevel` and on Back going through `PressBack` with its no-quit check. The `RunAndDie` comment that says the position line throws would become false, so it changes to describe the new assertion. No existing assertion is dropped or loosened, and every existing test keeps its waits and, apart from the moved `HasQuit` check, its order of steps.

@@ -4,8 +4,9 @@
  * through Scene, then call GameplayUI and dialog methods directly, as their buttons do, and step
  * time with EngineHost and World. RunAndDie is the shared set-up for the death screens: it plays
  * to a score of 10 in god mode, then pins the player under the next guillotine without god mode
- * until it dies. PlayUntil and TapThroughAd clear the popups and the post-ad overlay that come up
- * along these flows.
+ * until it dies, and LoseLevel carries a lost level 1 on to its game-over dialog. PlayUntil and
+ * TapThroughAd clear the popups and the post-ad overlay that come up along these flows. Back is
+ * sent as Escape through PressBack, which also checks that it never quits the game.
  */
 using Host;
 using SausageRun;
@@ -62,6 +63,15 @@
             EngineHost.RunSeconds(1f);
         }
 
+        // Back as the phone's key sends it: Escape, then the given seconds of frames. On every
+        // screen these tests press it on, Back must never quit, so each press checks that.
+        private static void PressBack(float seconds)
+        {
+            Input.PressKey(KeyCode.Escape);
+            EngineHost.RunSeconds(seconds);
+            Assert.False(EngineHost.HasQuit);
+        }
+
         private static Cutter CutterAhead(Player player)
         {
             Cutter next = null;
@@ -106,17 +116,34 @@
             player.toggleGodMode();
             World.Hold(true);
             // Waits for both 10 points and a blade still ahead, so the CutterAhead call below
-            // finds one. After 20 s without both, next is null and the position line throws.
+            // finds one. After 20 s without both, the set-up fails on the assertions below
+            // instead of on a null blade when the player is placed.
             World.RunUntil(() => UserState.score >= 10f && CutterAhead(player) != null, 20f);
             World.Hold(false);
             player.toggleGodMode();
+            Assert.True(UserState.score >= 10f);
             Cutter next = CutterAhead(player);
+            Assert.NotNull(next);
             player.lockMovement = true;
             player.transform.position = new Vector3(next.transform.position.x, 0f, 0f);
             // Allows up to 6 s for the blade to come down on the pinned player.
             World.RunUntil(() => !player.isAlive, 6f);
             Assert.False(player.isAlive);
             return player;
+        }
+
+        // Level 1 lost under a blade and brought to its game-over dialog. A lost level may first
+        // show the revive offer; closing it as its X does leads on to the dialog.
+        private static void LoseLevel(GameplayUI ui)
+        {
+            RunAndDie(ui, 1);
+            PlayUntil(ui, () => ui.ui.levelGameoverDialog.gameObject.activeSelf || ui.ui.continueUI.gameObject.activeSelf, 5f);
+            if (ui.ui.continueUI.gameObject.activeSelf)
+            {
+                ui.ui.continueUI.closeWindow();
+            }
+            PlayUntil(ui, () => ui.ui.levelGameoverDialog.gameObject.activeSelf, 5f);
+            Assert.True(ui.ui.levelGameoverDialog.gameObject.activeSelf);
         }
 
         [Fact]
@@ -157,6 +184,48 @@
         }
 
         [Fact]
+        public void ClosingTheReviveOfferGoesStraightToTheGameOverButtons()
+        {
+            GameplayUI ui = Scene();
+            RunAndDie(ui);
+            int score = Mathf.RoundToInt(UserState.score);
+            PlayUntil(ui, () => ui.ui.continueUI.gameObject.activeSelf, 5f);
+            Assert.True(ui.ui.continueUI.gameObject.activeSelf);
+
+            // The X does not wait out the offer: the game-over buttons follow within 3 s, well
+            // inside the 12 s the offer is given to run out on its own.
+            ui.ui.continueUI.closeWindow();
+            PlayUntil(ui, () => ui.uiState == UIState.EndlessGameOver, 3f);
+
+            Assert.Equal(UIState.EndlessGameOver, ui.uiState);
+            Assert.Equal(GameState.MainMenu, ui.CurrentState);
+            Assert.False(ui.ui.continueUI.gameObject.activeSelf);
+            Assert.False(RunData.ReviveUsed);
+            Assert.Equal(score, UserState.bestScore);
+            EngineHost.RunSeconds(0.5f);
+            Assert.True(ui.gameOver.playAgainButton.activeSelf);
+        }
+
+        [Fact]
+        public void BackOnTheReviveOfferDeclinesItAsItsXDoes()
+        {
+            GameplayUI ui = Scene();
+            RunAndDie(ui);
+            PlayUntil(ui, () => ui.ui.continueUI.gameObject.activeSelf, 5f);
+            Assert.True(ui.ui.continueUI.gameObject.activeSelf);
+
+            // Back neither quits nor revives: the offer closes and the game-over buttons follow
+            // within the same 3 s as after the X.
+            PressBack(0.5f);
+            Assert.False(ui.ui.continueUI.gameObject.activeSelf);
+            PlayUntil(ui, () => ui.uiState == UIState.EndlessGameOver, 3f);
+
+            Assert.Equal(UIState.EndlessGameOver, ui.uiState);
+            Assert.Equal(GameState.MainMenu, ui.CurrentState);
+            Assert.False(RunData.ReviveUsed);
+        }
+
+        [Fact]
         public void AScoreRoundingToTheBestIsNoNewBest()
         {
             GameplayUI ui = Scene();
@@ -178,16 +247,7 @@
         public void HomeFromALostLevelWaitsForTheInterstitial()
         {
             GameplayUI ui = Scene();
-            RunAndDie(ui, 1);
-            // A lost level may first show the revive offer. Closing it as its X does leads on to
-            // the level game-over dialog.
-            PlayUntil(ui, () => ui.ui.levelGameoverDialog.gameObject.activeSelf || ui.ui.continueUI.gameObject.activeSelf, 5f);
-            if (ui.ui.continueUI.gameObject.activeSelf)
-            {
-                ui.ui.continueUI.closeWindow();
-            }
-            PlayUntil(ui, () => ui.ui.levelGameoverDialog.gameObject.activeSelf, 5f);
-            Assert.True(ui.ui.levelGameoverDialog.gameObject.activeSelf);
+            LoseLevel(ui);
 
             // OnTapHome shows the interstitial at once. The state must stay GameOver on every
             // frame while it shows, and the game goes home only after it closes.
@@ -202,6 +262,54 @@
 
             // Home means MainMenu in both states, CurrentLevel 0, the level list shown and a
             // living player again.
+            Assert.Equal(GameState.MainMenu, ui.CurrentState);
+            Assert.Equal(UIState.MainMenu, ui.uiState);
+            Assert.Equal(0, GameManager.Instance.CurrentLevel);
+            Assert.True(ui.mainMenu.levelsHolder.activeSelf);
+            Assert.True(Player.Instance.isAlive);
+        }
+
+        [Fact]
+        public void BackOnALostLevelsReviveOfferLeadsToTheLevelGameOver()
+        {
+            GameplayUI ui = Scene();
+            RunAndDie(ui, 1);
+            // A lost level may skip the revive offer; Back is only pressed on it when it shows,
+            // and it must close the offer without reviving.
+            PlayUntil(ui, () => ui.ui.levelGameoverDialog.gameObject.activeSelf || ui.ui.continueUI.gameObject.activeSelf, 5f);
+            if (ui.ui.continueUI.gameObject.activeSelf)
+            {
+                PressBack(0.5f);
+                Assert.False(ui.ui.continueUI.gameObject.activeSelf);
+            }
+            PlayUntil(ui, () => ui.ui.levelGameoverDialog.gameObject.activeSelf, 5f);
+
+            Assert.True(ui.ui.levelGameoverDialog.gameObject.activeSelf);
+            Assert.Equal(GameState.GameOver, ui.CurrentState);
+            Assert.Equal(1, GameManager.Instance.CurrentLevel);
+            Assert.False(RunData.ReviveUsed);
+        }
+
+        [Fact]
+        public void BackWhileTheInterstitialShowsDoesNotGoHomeEarly()
+        {
+            GameplayUI ui = Scene();
+            LoseLevel(ui);
+            ui.ui.levelGameoverDialog.OnTapHome();
+            Assert.True(PSDKManager.Instance.interstitialShowing);
+
+            // Back over the ad, for a single frame so the ad is still up, must not quit. The state
+            // stays GameOver on every frame while the ad shows, and home still follows its close.
+            Input.PressKey(KeyCode.Escape);
+            EngineHost.Frame();
+            Assert.False(EngineHost.HasQuit);
+            while (PSDKManager.Instance.interstitialShowing)
+            {
+                Assert.Equal(GameState.GameOver, ui.CurrentState);
+                EngineHost.Frame();
+            }
+            EngineHost.RunSeconds(0.5f);
+
             Assert.Equal(GameState.MainMenu, ui.CurrentState);
             Assert.Equal(UIState.MainMenu, ui.uiState);
             Assert.Equal(0, GameManager.Instance.CurrentLevel);
@@ -266,6 +374,33 @@
         }
 
         [Fact]
+        public void BackInARunPausesIt()
+        {
+            GameplayUI ui = Scene();
+            ui.PlaySurvivalClicked();
+            EngineHost.RunSeconds(0.5f);
+            Player player = Player.Instance;
+
+            // Back does what the pause button does: the panel shows and time stops, so a second
+            // of frames leaves x exactly unchanged.
+            PressBack(0.5f);
+            Assert.True(ui.ui.pausePanel.gameObject.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            float x = player.transform.position.x;
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(x, player.transform.position.x);
+
+            // Resuming from a Back pause goes through the same countdown from "3" as from the
+            // button, and the run is back in game once it ends.
+            ui.ui.pausePanel.Resume();
+            Assert.True(ui.hud.countdown.gameObject.activeSelf);
+            Assert.Equal("3", ui.hud.countdown.text);
+            World.RunUntil(() => Time.timeScale > 0f, 3f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(GameState.InGame, ui.CurrentState);
+        }
+
+        [Fact]
         public void TheSettingsTogglesStoreTheirValue()
         {
             GameplayUI ui = Scene();
@@ -298,6 +433,30 @@
         }
 
         [Fact]
+        public void BackClosesTheSettingsAndStoresTheirValue()
+        {
+            GameplayUI ui = Scene();
+            SettingsUI settings = ui.ui.settings;
+            ui.openSettings();
+            settings.sfxToggle.isOn = false;
+            settings.vibrateToggle.isOn = false;
+
+            // Back closes the window as closeWindow does and stays on the main menu. Each stored
+            // value is its own toggle's: sound and vibration off, music left on.
+            PressBack(0.5f);
+            Assert.False(settings.gameObject.activeSelf);
+            Assert.Equal(GameState.MainMenu, ui.CurrentState);
+            Assert.False(AudioManager.isSoundEnabled);
+            Assert.True(AudioManager.isMusicEnabled);
+            Assert.False(UserState.isVibrateEnabled);
+
+            ui.openSettings();
+            Assert.False(settings.sfxToggle.isOn);
+            Assert.True(settings.musicToggle.isOn);
+            Assert.False(settings.vibrateToggle.isOn);
+        }
+
+        [Fact]
         public void BackClosesTheLevelSelectAndLeavesTheMainMenu()
         {
             GameplayUI ui = Scene();
@@ -305,10 +464,8 @@
             // menu without quitting.
             ui.OpenLevelsPanel();
             EngineHost.RunSeconds(0.6f);
-            Input.PressKey(KeyCode.Escape);
-            EngineHost.RunSeconds(1f);
+            PressBack(1f);
             Assert.False(ui.ui.levelSelectionPanel.gameObject.activeSelf);
-            Assert.False(EngineHost.HasQuit);
             Assert.Equal(GameState.MainMenu, ui.CurrentState);
         }
 
@@ -321,9 +478,7 @@
             ui.PlaySurvivalClicked();
             EngineHost.RunSeconds(1f);
             // Escape there neither quits nor opens the pause panel.
-            Input.PressKey(KeyCode.Escape);
-            EngineHost.RunSeconds(0.5f);
-            Assert.False(EngineHost.HasQuit);
+            PressBack(0.5f);
             Assert.False(ui.ui.pausePanel.gameObject.activeSelf);
 
             // A hold afterwards still makes the player run and the tutorial is still on, so Back
@@ -345,9 +500,7 @@
             // Escape is pressed once the countdown shows. 3 s later, as long as a countdown from
             // "3", time is still at 0 under the pause panel.
             World.RunUntil(() => ui.hud.countdown.gameObject.activeSelf, 2f);
-            Input.PressKey(KeyCode.Escape);
-            EngineHost.RunSeconds(3f);
-            Assert.False(EngineHost.HasQuit);
+            PressBack(3f);
             Assert.True(ui.ui.pausePanel.gameObject.activeSelf);
             Assert.Equal(0f, Time.timeScale);
         }
